In the mobile schedule, EndTime is declared as a time to the editor just like StartTime, but only StartTime's data is turned into real time values before binding. EndTime stays plain text under a time label, so the two columns behave differently. EndTime should be edited as a real time too, and saved in the same text form it was stored in, seconds included where the column has them. Tables whose EndTime is missing, is not text, or holds values that could not be written back exactly must load and save as they do today.

The header comment states the mismatch plainly. Before binding, StartTime and EndTime are both typed as time, and then ChangeColumnType turns StartTime into a TimeSpan column. Nothing is said of EndTime after that, and the step that swaps the filled column into place only ever handles StartTimeNew and StartTime. The metadata therefore makes a promise about EndTime that the data does not keep.

If EndTime arrives as text, the editor is told it has a time while each cell holds a string. How the grid copes with that is something I still have to check, but at best the column accepts text that is not a time, and at worst the time editor does not fit the value. The cause is simply that the conversion covers one column of the two that are labelled.

The obvious route is to run EndTime through the same code as StartTime. I decide against it because GetDateTime builds its result with a literal zero for the seconds, so anything after the minute is lost. That is settled behaviour for StartTime, but an end of day is often written 23:59:59, and today nothing on this path alters such a value in EndTime. Turning it into 23:59 in storage would be a silent change to saved data.

GetDateTime also needs a date to combine with the time, and its comment says that any other time format throws. For an end time there is no reason to involve a date at all. A failure while loading would also be a poor trade, because a table that opens today would stop opening on account of one odd EndTime.

So I give EndTime its own pair of steps, one for loading and one for saving, built on a single rule: the column is converted only if every value in it can be written back exactly as it was. I look for one text form, either hours and minutes or hours, minutes and seconds, that fits all the values that are not null. If one is found, the column becomes TimeSpan. If none is found, the column is left alone and behaves as it does now.

The save step has to know which form was found, and whether a conversion took place at all. A TimeSpan column alone does not prove that, since the database could deliver EndTime as a native time, and turning that into text would be wrong. I keep the form in the column's ExtendedProperties. A DataTable carries those along when it is cloned, which is also what GetChanges does, so the mark should reach the changed set if that set is probably made in the usual way. How it is built deserves a check. A field on the class would be the alternative, but it would tie loading and saving to the same instance and would not travel with the data.

Take a table whose EndTime values are 17:45 and null. Under the present lines the column stays a string column and the cell holds the text 17:45. Under the new lines the first form fits, the cell becomes a TimeSpan of 17:45:00, and the null stays null. If the user changes it to 18:15, the save step writes the text 18:15 and SaveDataSet receives a string column again.

Now take a column with 17:45:00 and 23:59:59. The shorter form rejects both, the longer one accepts both, and it is the longer one that is remembered. The value 23:59:59 becomes a TimeSpan with its seconds intact and goes back as 23:59:59. Sent through GetDateTime it would have come out as 23:59:00, which is exactly the loss I want to avoid.

The values that do not fit matter just as much. The text 24:00 is a natural way to write the end of a day, but the hour part of a TimeSpan format stops at 23, so neither form accepts it and the whole column stays text. The same goes for 8:30 with a single hour digit, for a column mixing 08:30 with 08:30:00, and for an empty string. An empty string would otherwise come back as null, and the database column may not allow that. Giving up the time editor for such a table is a real limit, but it leaves the stored values safe.

A column containing only nulls matches the first form, so new entries there are saved as hours and minutes. That agrees with the HH:mm text the header describes for StartTime, and it seems the most natural default for an empty schedule. If a column in the short form receives a value with seconds, the seconds are dropped on save, because the column keeps its one form.

Ordering is important at both ends. On load the conversion has to happen before AcceptChanges, otherwise every row with an EndTime would count as edited as soon as the table opens. On save it has to happen before SaveDataSet, so that no TimeSpan is sent where text is expected. Both calls therefore sit directly after the existing ChangeColumnType calls. Deleted rows are skipped, as the comment on ChangeColumnType says they are for StartTime, since their current values cannot be read.

There is one consequence I accept knowingly. Replacing a column means that the new one has no original values for modified rows, and no value at all for deleted ones. If SaveDataSet compares original values when it writes, that would matter, but StartTime is already swapped by the same technique, so the saving side probably copes with it. I would still confirm that for EndTime before relying on it.

The three statements that position, remove and rename the column at the end of ChangeColumnType are now needed for three conversions instead of one. I move them into a small helper that takes the column name and performs the same steps in the same order, so StartTime ends up exactly where it does today. The header and the comment on ChangeColumnType also need a sentence each, so that nobody later assumes that EndTime follows StartTime's rules.

A test should load a table with 17:45, check for a TimeSpan column at EndTime's old position with no row marked as changed, edit a row, and check the text handed on for saving. A second should round-trip 23:59:59 without losing seconds. A third should load 24:00 beside 17:45 and confirm that both strings and the column type are untouched after load and save. Finally, a table without EndTime and one where it is natively a TimeSpan should pass through both steps with that part unaltered.

@@ -1,10 +1,11 @@
 /*
  * Converts the mobile schedule table between its stored form and its edited form. Before binding,
  * StartTime and EndTime are typed as time. ChangeColumnType then turns StartTime into a TimeSpan
- * column, and the changes are accepted so that the conversion does not count as an edit. On save,
- * the same method turns StartTime back into HH:mm text and stamps the edit dates, and then the set
- * is saved under the program id. LastExecuteTime is shifted from UTC to the info zone on load and
- * back to UTC on save.
+ * column, a text EndTime becomes a TimeSpan column if all its values share one known form, and the
+ * changes are accepted so that the conversion does not count as an edit. On save, ChangeColumnType
+ * turns StartTime back into HH:mm text and stamps the edit dates, a converted EndTime returns to
+ * the text form it was loaded in, and then the set is saved under the program id. LastExecuteTime
+ * is shifted from UTC to the info zone on load and back to UTC on save.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
         /// system does not know the id.
         /// </summary>
         TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
+
+        /// <summary>
+        /// Text forms of EndTime that can be edited as a time, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] EndTimeFormats = { "hh\\:mm", "hh\\:mm\\:ss" };
+
+        /// <summary>
+        /// Extended property of a converted EndTime column. It holds the text form to save in.
+        /// </summary>
+        private const string StoredFormatKey = "StoredTimeFormat";
+
         public override void OnCommand(MyjalvoTraRibbon command)
         {
             
@@ -50,6 +62,7 @@
 				}
 
                 ChangeColumnType(false, data.DataSource);
+                EndTimeToTimeSpan(data.DataSource);
                 data.DataSource.AcceptChanges();
             }
         }
@@ -61,6 +74,7 @@
         public override bool OnHandleSaveChanges(System.Data.DataSet dsChanged)
         {
             ChangeColumnType(true, dsChanged.Tables["MobileSchedule"]);
+            EndTimeToText(dsChanged.Tables["MobileSchedule"]);
 
             MDIMain.SaveDataSet(RadProgram.ProgramId, dsChanged);
             return true;
@@ -69,7 +83,8 @@
 		/// <summary>
 		/// A new column is filled row by row, moved to StartTime's ordinal and renamed, because a
 		/// DataColumn's type cannot change once the table holds data. Deleted rows are skipped, so
-		/// they get no value in the new column.
+		/// they get no value in the new column. EndTime is not handled here, because it has to keep
+		/// the text form it was stored in.
 		/// </summary>
 		private void ChangeColumnType(bool IsSave, DataTable dt)
 		{
@@ -121,9 +136,7 @@
                 }
             }
 
-            dt.Columns["StartTimeNew"].SetOrdinal(dt.Columns["StartTime"].Ordinal);
-            dt.Columns.Remove("StartTime");
-            dt.Columns["StartTimeNew"].ColumnName = "StartTime";
+            ReplaceColumn(dt, "StartTime");
         }
         /// <summary>
         /// Accepts HH:mm or HH:mm:ss, appending ":00" to the five-character form. Returns Date's
@@ -139,5 +152,95 @@
             DateTime combined = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
             return combined;
         }
+
+        /// <summary>
+        /// Turns a text EndTime into a TimeSpan column and remembers its text form. The column is
+        /// left as it is when it is missing, is not text, or has no form that fits every value.
+        /// </summary>
+        private void EndTimeToTimeSpan(DataTable dt)
+        {
+            DataColumn column = dt.Columns["EndTime"];
+            if (column == null || column.DataType != typeof(string))
+                return;
+
+            string format = FindEndTimeFormat(dt);
+            if (format == null)
+                return;
+
+            DataColumn newColumn = dt.Columns.Add("EndTimeNew", typeof(TimeSpan));
+            newColumn.ExtendedProperties[StoredFormatKey] = format;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull("EndTime"))
+                    continue;
+
+                dr["EndTimeNew"] = TimeSpan.ParseExact(dr["EndTime"].ToString(), format, CultureInfo.InvariantCulture);
+            }
+
+            ReplaceColumn(dt, "EndTime");
+        }
+
+        /// <summary>
+        /// Turns EndTime back into text, but only if EndTimeToTimeSpan converted it.
+        /// </summary>
+        private void EndTimeToText(DataTable dt)
+        {
+            DataColumn column = dt.Columns["EndTime"];
+            if (column == null || !column.ExtendedProperties.ContainsKey(StoredFormatKey))
+                return;
+
+            string format = column.ExtendedProperties[StoredFormatKey].ToString();
+            dt.Columns.Add("EndTimeNew", typeof(string));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull("EndTime"))
+                    continue;
+
+                dr["EndTimeNew"] = ((TimeSpan)dr["EndTime"]).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            ReplaceColumn(dt, "EndTime");
+        }
+
+        /// <summary>
+        /// Returns the first form that fits every EndTime that is not null, or null if there is
+        /// none. An empty text fits no form, because it would come back as DBNull.
+        /// </summary>
+        private string FindEndTimeFormat(DataTable dt)
+        {
+            foreach (string format in EndTimeFormats)
+            {
+                bool fits = true;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted || dr.IsNull("EndTime"))
+                        continue;
+
+                    TimeSpan time;
+                    if (!TimeSpan.TryParseExact(dr["EndTime"].ToString(), format, CultureInfo.InvariantCulture, out time))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+
+                if (fits)
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the filled column, named columnName plus "New", in the place of columnName.
+        /// </summary>
+        private void ReplaceColumn(DataTable dt, string columnName)
+        {
+            DataColumn newColumn = dt.Columns[columnName + "New"];
+            newColumn.SetOrdinal(dt.Columns[columnName].Ordinal);
+            dt.Columns.Remove(columnName);
+            newColumn.ColumnName = columnName;
+        }
 	}
 }
